When the service log reaches its cap, it is shortened by rewriting the only copy in place. If the service is stopped at that moment, the whole history can be lost, and this log is all an unattended service leaves behind. Dropping half of the lines also says little about size: the file can still be over the cap afterwards. Shortening should leave either the old log or the complete shorter one, and always bring the file down to about half the cap with the newest entries kept. If shortening fails, the new entry should still be written.

Trim does nothing while the file is missing or under MaxBytes. Past that point it reads every line into memory, skips the first lines.Length / 2 of them and hands the rest to File.WriteAllLines on the same _path. That call truncates the file before it writes. From then until the last line is out, the only copy of the kept history is in the process's memory, and a machine shutting down or a killed service takes it along. What remains is an empty or partial log, exactly when somebody would want to read it.

The second weakness is the measure. The cap is in bytes but the cut is in lines, and the two agree only when lines are of similar length. Take 900 lines of 40 bytes followed by 900 lines of 1,200 bytes, line ends included and the byte order mark left aside. That is 1,116,000 bytes, over the cap of 1,048,576. The present code skips 900 of 1,800 lines, which are all the short ones, and leaves 1,080,000 bytes. The file is still over the cap, so the very next write cuts again and throws away another 450 lines, this time the long recent ones.

I want the cut to be made in bytes, at a line start, with half the cap as the target. KeepBytes is MaxBytes / 2, so 524,288. For the same file the new code keeps the last 436 long lines, 523,200 bytes, because a 437th would need 524,400. With the three bytes of the UTF-8 mark the result is 523,203 bytes, and there is room for roughly another half mebibyte before the next trim. The search starts one byte before the kept part: if that byte is a newline, the line starting right after it is kept whole. Looking for the newline byte is safe in UTF-8, since it never occurs inside a longer character.

To protect the history I build the shorter log in a second file next to the first, flush it to disk, and only then let File.Replace put it in place. Until that last step the old log is untouched. Reading the tail into memory and writing it back over _path would be shorter and would fix the size, but it would keep the window in which the only copy is gone. File.Replace also suits this better than deleting and moving, because there is no separate step at which the log is absent, and on Windows it carries over the access rules of the file it replaces.

Replacing has a cost that rewriting in place does not have. On Windows, a viewer that holds the log open and shares reading and writing but not deletion makes the replacement fail. An exception leaving Trim skips the append that follows it, so every entry would be lost while the viewer is open. I therefore catch IOException and UnauthorizedAccessException inside Trim and let the append go ahead. The file may then grow past the cap by more than one line until the viewer closes, and the comment above the call has to say so. Each write in that time repeats the copy, which I accept for a log this small.

One very long last line needs its own answer. Suppose 10,000 lines of 40 bytes are followed by one of 700,000 bytes. Today 5,000 lines go and 900,000 bytes stay. With a byte cut, the search runs to the end of the file without finding a line to start from, and keeping nothing would be the worst outcome. In that case I keep the last 524,288 bytes as they are. The first visible line then begins mid-text, perhaps with a broken character, and the short lines before it are gone, but the end of the newest entry survives.

The format stays what a reader of the log expects. File.WriteAllLines with Encoding.UTF8 starts the file with a byte order mark, and I write the same preamble. The remaining bytes are copied unchanged, so line ends are no longer normalised, and an unfinished last line no longer gains a line end during trimming. The Linq import loses its only purpose here, and the class summary must stop speaking of half the lines.

The _gate lock belongs to one instance, while BackupScheduler's parameterless constructor makes its own ServiceLog and PipeHost is handed one. If both point at the same path, an entry appended between the copy and the replacement could be lost. The present read and rewrite have a similar gap, so I leave that alone.

Tests should pin the 436-line case with its exact size, a line that starts precisely at the cut, and the single long line. On Windows, a further test should hold the log open without sharing deletion and check that the new entry still arrives and the old ones remain. A leftover second file from an interrupted run should also be present once, to show that it is simply overwritten.

@@ -1,6 +1,5 @@
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace VelsaNia.Service;
@@ -8,8 +7,10 @@
 /// <summary>
 ///     Plain-text breadcrumbs for the unattended system service that has no
 ///     console. Capped so a process that reruns for months cannot grow the file
-///     without bound: once the cap is reached, the older half of the lines is
-///     dropped before the next write.
+///     without bound: once the cap is reached, only the newest lines that fit
+///     into half of it are kept before the next write. The shorter log is built
+///     beside the old one and then takes its place, so a service stopped halfway
+///     does not lose the history.
 /// </summary>
 internal sealed class ServiceLog
 {
@@ -17,6 +18,12 @@
     /// One mebibyte: 1 &lt;&lt; 20 is 1,048,576 bytes, checked before each write.
     /// </summary>
     private const long MaxBytes = 1 << 20;
+
+    /// <summary>
+    /// How much of the end of the log survives a trim: half the cap, 524,288 bytes, so that
+    /// many writes pass before the next one.
+    /// </summary>
+    private const long KeepBytes = MaxBytes / 2;
 
     private readonly string _path;
     private readonly Lock _gate = new();
@@ -50,7 +57,8 @@
             var folder = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
 
-            // Trimming before the append means the file can exceed the cap by up to one line.
+            // Trimming before the append means the file can exceed the cap by up to one line, or
+            // by more while another program keeps it from being replaced.
             Trim();
             // Invariant culture keeps the timestamp format the same whatever the machine locale;
             // the offset records the local zone.
@@ -69,8 +77,35 @@
         var file = new FileInfo(_path);
         // A missing file or one under the cap is left alone.
         if (!file.Exists || file.Length < MaxBytes) return;
-        var lines = File.ReadAllLines(_path);
-        // Keeps the newer half: 1,001 lines become the last 501, since 1,001 / 2 is 500.
-        File.WriteAllLines(_path, lines.Skip(lines.Length / 2), Encoding.UTF8);
+        var spare = _path + ".new";
+        try
+        {
+            using (var source = File.OpenRead(_path))
+            using (var target = File.Create(spare))
+            {
+                // Starts one byte before the kept part, so a line beginning exactly there stays.
+                source.Seek(-KeepBytes - 1, SeekOrigin.End);
+                int read;
+                do
+                {
+                    read = source.ReadByte();
+                } while (read != '\n' && read != -1);
+
+                // A last line longer than the kept part offers no line start; its end is kept.
+                if (source.Position == source.Length) source.Seek(-KeepBytes, SeekOrigin.End);
+
+                target.Write(Encoding.UTF8.Preamble);
+                source.CopyTo(target);
+                // On disk before the swap, so the old log is never replaced by a partial one.
+                target.Flush(true);
+            }
+
+            File.Replace(spare, _path, null);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The old log is still whole; the new line matters more than the cap, and the next
+            // write tries again.
+        }
     }
 }
